When a moving unit's target is not loaded yet, its row in the command center list keeps the direction text and avatar of whatever it showed before, and nothing tells the view that they are out of date. Trading units fare worse: their resources, progress, owner and direction stay stale too. Each row should expose a bindable yes/no value saying whether the avatar and text describe the current unit's target. When they do not, the direction text should be empty, while everything known from the unit itself is still filled in. Requests for missing locations should work as before.

A row item gets a state with a unit and fills its display from two kinds of data. Some of it comes from the unit itself: the resources, the movement direction, the progress. The rest depends on a record that may not be loaded, namely a user note, a location note or a raid. The present lines mix the two, and when the second kind is missing the item keeps quiet about it.

The quiet part matters because these items live in a collection in the moving units context, which also builds a list of states, so an item is very probably given one unit after another. The handler swap just above the order call in Set, which takes off the previous action before adding the next, only makes sense under reuse. A property that is skipped in one pass therefore does not stay blank; it keeps the value of the previous unit.

The trading branch is the worst case. If the counterpart's note is null, TrySetOrderInfo returns true and Set leaves at once. The comment there admits that progress, owner and direction keep their previous values. The resources are stale as well, because TradingResources is set only after the null check, although state.Unit.TradingPayload.Resources has nothing to do with the note. The player can see one unit's cargo and progress on a row that now belongs to another unit.

The troops side is milder but has the same flaw. A missing user note or raid simply returns, and a missing location note raises OnLoadLocations and returns null. The avatar and text are left from last time, with no property a view could bind to in order to hide them or show a placeholder.

Take an item that has just shown an incoming trade from a user whose sector is called North, and give it a trading unit whose counterpart has no note. Under the present lines the text still mentions North, the resources are the first unit's, and DirectionTypeId is whatever the first unit produced. Under the new lines the resources are the second unit's, the direction text is empty, HasTargetInfo is false, and DirectionTypeId is computed from the second unit.

For a second example, take a troops unit aimed at a location with target id -42 when location note 42 is not loaded. Today OnLoadLocations is raised and the old text stays. Afterwards the text is emptied and HasTargetInfo turns false first, then OnLoadLocations is raised just as before. Once the note is there and the item is set again, the avatar and text are filled and HasTargetInfo turns true.

That order, clearing before raising, is deliberate. My first thought is to let the fill methods return a bool and have Set write the flag at the end, which is tidier. But a subscriber could load the note synchronously and set the same item again inside the event. The outer call would then come back with false and wipe a row that had just been filled correctly. Clearing inside GetMineLocationInfo, ahead of the event, avoids that. Resetting everything at the top of Set would also be safe, but every ordinary refresh would then pass through an empty text and a false flag, which bound views might show as a flicker.

With the flag written where the outcome is known, the bool result of the order method has no job left. It becomes a void SetOrderInfo, and Set always goes on to the unit's own values. I do not expect trouble from continuing with an unknown counterpart: the default branch's comment says Set already continues when troop info is missing, so the owner lookup is probably already exercised with an unloaded user. That is still worth checking once in the trading case.

For emptying the text I use SetFormat with an empty format and an empty argument. This is what the item already does for target types other than a user, a location or a raid, where both strings are still empty when the final SetFormat runs. Those types now go through an explicit default case that clears the target info and returns. Their text comes out the same, and the flag is false, which is right because no avatar is set for them either.

The avatar itself I leave alone. I know of no way to give it an empty value from here, and passing null to a Set that takes several kinds of record would be a guess. The flag exists for exactly this: a view hides the avatar or shows a placeholder while HasTargetInfo is false. Views that ignore it get the blank text and nothing else new on that side.

I also consider raising OnLoadLocations for missing user notes and raids, since that would get them loaded sooner. The event is about locations, though, and its subscribers probably request location notes only. Raising it for a missing user could send pointless requests, perhaps on every refresh, so the event keeps its single trigger. The existing members of the state and the public names are untouched, so the code that builds states and holds the items compiles as it does now.

Tests should reuse one item. Fill it from a resolvable unit, then set a trading unit without a counterpart note, and expect an empty text, a false flag, and resources and direction from the second unit. Repeat the missing target for a user, a raid and a location, and expect OnLoadLocations to fire only for the location. A last case uses a handler that supplies the note and sets the item again from within the event; the flag must end up true and the text filled. The plain resolved cases should give the same text as today, with the flag true.

@@ -3,8 +3,10 @@
  * and, for trading units, the carried resources. Set copies the unit's ids, swaps the per-state
  * handler on the OnLoadLocations event and fills the display through either the trading branch or
  * the troops branch, chosen by the unit's order index. When a target location note is not cached,
- * the troops branch raises OnLoadLocations instead of filling the text. OpenTroopsInfo later uses
- * the stored ids to open the troops info form filtered to this unit.
+ * the troops branch raises OnLoadLocations instead of filling the text. Whenever the target cannot
+ * be resolved, the text is emptied and HasTargetInfo is false, so the view can tell such a row from
+ * a filled one. OpenTroopsInfo later uses the stored ids to open the troops info form filtered to
+ * this unit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +69,13 @@
 
 		public readonly Assets.Core.ViewModel.Common.Contextes.Core.StringProperty DirectionInfoText = new Assets.Core.ViewModel.Common.Contextes.Core.StringProperty();
 
+		/// <summary>
+		/// True when TargetAvatarContext and DirectionInfoText describe the target of the current
+		/// unit. While it is false the text is empty and the avatar may still be that of an
+		/// earlier unit, so the view should hide it.
+		/// </summary>
+		public readonly Assets.Core.ViewModel.Common.Contextes.Core.BoolProperty HasTargetInfo = new Assets.Core.ViewModel.Common.Contextes.Core.BoolProperty();
+
 		protected UnitOrderId _unitOrderId;
 
 		protected TroopsOrderId _orderId;
@@ -116,9 +125,9 @@
 			this.OnLoadLocations -= this._stateAction;
 			this._stateAction = state.Action;
 			this.OnLoadLocations += state.Action;
-			// A true result means a trading unit's counterpart note is not loaded, so the
-			// progress, owner and direction properties keep their previous values.
-			if (this.TrySetOrderInfo(user, state)) return;
+			// The target may not be loaded yet. That only affects the target avatar and text; the
+			// values below come from the unit itself and are always filled.
+			this.SetOrderInfo(user, state);
 
 			var unitDirectionType = Assets.Mobile.ViewModel.Base.Helpers.UnitHelper.GetUnitDirectionType(state.Unit);
 			this.DirectionTypeId.Set(unitDirectionType ? 0 : 1);
@@ -128,34 +137,39 @@
 			this.IsCurrentUserATartget.Set(Assets.Mobile.ViewModel.Base.Helpers.UnitHelper.CheckIfCurrentUserIsATarrget(state.Unit));
 		}
 
-		private bool TrySetOrderInfo(UserReadGuard user, MovingUnitItemContext.State state)
+		private void SetOrderInfo(UserReadGuard user, MovingUnitItemContext.State state)
 		{
 			switch (this._unitOrderId)
 			{
 				case UnitOrderId.Traiding:
 				{
+					// The carried resources belong to the unit, so they are shown even while the
+					// counterpart's note is missing.
+					this.TradingResources.Set(state.Unit.TradingPayload.Resources, string.Empty, null, 0);
 					// When the current user owns the unit it is treated as returning and the
 					// avatar shows the target user; otherwise it shows the owner.
 					var isReturning = state.Unit.OwnerUserId == Assets.Core.Model.AppModel.UserId;
 					var userId = isReturning ? state.Unit.TargetUserId : state.Unit.OwnerUserId;
 					var currentUsr = Assets.Core.Model.AppModel.UserNotes[userId];
 					if (currentUsr == null)
-						return true;
+					{
+						this.ClearTargetInfo();
+						return;
+					}
 					this.TargetAvatarContext.Set(currentUsr);
 					this.DirectionInfoText.SetFormat(TroopsLocalizationHelper.GetTradingUnitInfoText(state.Unit, isReturning), new object[] {
 						currentUsr.SectorName
 					});
-					this.TradingResources.Set(state.Unit.TradingPayload.Resources, string.Empty, null, 0);
+					this.HasTargetInfo.Set(true);
 					break;
 				}
-				// Every other order reads its troops order and fills troop info; this branch
-				// returns false even if that info is missing, so Set continues.
+				// Every other order reads its troops order and fills troop info, which also
+				// updates HasTargetInfo.
 				default:
 					this._orderId = state.Unit.TroopsPayload.Order;
 					this.SetTroopsUnitInfo(user, state.Unit, this._unitOrderId);
 					break;
 			}
-			return false;
 		}
 		
 		public MovingUnitItemContext AddOLoadLocationsHandler(Action handler)
@@ -170,10 +184,24 @@
 			// used as the note key.
 			var mobileNote = Assets.Core.Model.AppModel.LocationNotes[System.Math.Abs(targetId)];
 			if (mobileNote != null) return mobileNote;
-			// A missing note raises OnLoadLocations so subscribers can react; the caller then
-			// leaves the direction text unchanged.
+			// A missing note clears the target info and raises OnLoadLocations so subscribers can
+			// react. The clearing comes first because a subscriber may set this item again
+			// straight away, and that result must not be wiped.
+			this.ClearTargetInfo();
 			if (this._onLoadLocations != null) this._onLoadLocations();
 			return null;
+		}
+
+		/// <summary>
+		/// Marks the target as unresolved and empties the direction text. The avatar is not
+		/// touched; the view hides it by HasTargetInfo.
+		/// </summary>
+		private void ClearTargetInfo()
+		{
+			this.HasTargetInfo.Set(false);
+			this.DirectionInfoText.SetFormat(string.Empty, new object[] {
+				string.Empty
+			});
 		}
 		
 		private void SetTroopsUnitInfo(UserReadGuard user, Unit unit, UnitOrderId unitOrderId)
@@ -195,7 +223,11 @@
 						var isTargetSelectedUser = unit.TargetUserId == Assets.Core.Model.AppModel.UserId || unit.TargetUserId == 0L;
 						var userId = isReturning ? unit.TargetUserId : unit.OwnerUserId;
 						var currentUsr = Assets.Core.Model.AppModel.UserNotes[userId];
-						if (currentUsr == null) return;
+						if (currentUsr == null)
+						{
+							this.ClearTargetInfo();
+							return;
+						}
 						this.TargetAvatarContext.Set(currentUsr);
 						infoText = currentUsr.SectorName;
 						orderTitle = TroopsLocalizationHelper.GetUserOrderIdTitle(unitOrderId, isReturning, isTargetSelectedUser);
@@ -231,20 +263,27 @@
 				case MapObjectTypeId.RaidLocation:
 				{
 					// Raid targets are looked up in the user's raids by the target id; a missing
-					// raid leaves everything unchanged.
+					// raid clears the target info.
 					var raidMobileData = user.Raids[unit.TargetUserId];
-					if (raidMobileData == null) return;
+					if (raidMobileData == null)
+					{
+						this.ClearTargetInfo();
+						return;
+					}
 					this.TargetAvatarContext.Set(raidMobileData);
 					infoText = raidMobileData.Type.Name;
 					orderTitle = TroopsLocalizationHelper.GetRaidLocationOrderIdTitle(unitOrderId);
 					break;
 				}
-			}
-			// Other target types reach here with an empty title and text, so the direction text is
-			// set from empty strings.
+				// Other target types have neither an avatar nor a text to show.
+				default:
+					this.ClearTargetInfo();
+					return;
+			}
 			this.DirectionInfoText.SetFormat(orderTitle, new object[] {
 				infoText
 			});
+			this.HasTargetInfo.Set(true);
 		}
 		
 		public void OpenTroopsInfo()
